The info endpoint tests check deletion only by asking for the deleted id again: area types expect a 404 from a GET, and process settings expect a 404 from a second DELETE. Nothing checks that a deleted row also leaves the paged lists, the name filter, the totals and the area-type "all" list. A row that is hidden from lookups but still counted would pass both tests. Please extend both tests so they prove that deleted rows disappear from every list and total. Area types should also answer a repeated delete with 404, as process settings already do.

Both tests follow a full create, update, list and delete cycle. Once the delete is done, they check only one thing about the deleted id. The area-type test sends a GET to `{AreaTypes}/{created.Id}` and expects `HttpStatusCode.NotFound`. The process-settings test sends a second DELETE to `{Settings}/{last.Id}` and expects the same status. Every list assertion in both tests runs before the delete. So the list and count paths are never exercised for a row that has been removed.

This gap matters because lookup by id and listing probably go through different query paths. The paged endpoints report a `TotalCount` that is computed separately from the page of items. If deletion is soft, the list or count query can forget to exclude deleted rows, and the item endpoint can still return 404. The current tests would not notice that. The natural place to close the gap is right after the existing deletes. The test has just asserted what each list contains at that point, so the expected state after the delete follows directly.

I prefer extending the two existing facts over adding new ones. The header comment explains why: the asserted lists and totals count every row of a table, so they hold only while nothing else in the class writes to these tables. A new fact that creates and deletes its own area types or settings would share the class fixture and break the exact-list assertions in the other tests. Staying inside the existing cycles keeps the tables under the control of one test each. I also update the header so it says deletion is now checked against the lists.

For area types, I first pin the total before the delete. The `?Name=yard&MaxResultCount=10` page currently asserts only its item names, which are `Storage yard`. I add `Assert.Equal(1, page.TotalCount)` so the later drop to zero means something. After the delete, the same filtered query should give a `TotalCount` of 0 and no items. The `/all` list, which gives `Binding shed` and `Storage yard` before the delete, should give only `Binding shed` afterwards. Finally, a second DELETE of the same id should give 404. This mirrors the settings test, so both resources answer the same way for an id that is already gone. That final check reuses `SendAsync(HttpMethod.Delete, ...)`, which the settings test already calls the same way.

For process settings, the test already shows that the `?Name=ing` filter returns `Spray curing, Binding`. I add a check that its `TotalCount` is 2, because filtered totals were never checked. After `Spray curing` is deleted, an unskipped page with `MaxResultCount=10` should hold `Binding` and `Framework` in sort order, with `TotalCount` 2. Before the delete, the same query would report 3 and list `Spray curing` first. The `ing` filter should then return only `Binding`. The existing second-delete 404 assertion stays where it is, after these new checks. Those checks do not depend on it.

Here is a concrete example. Today, if the list query ignored deletions, the area-type `/all` call after the delete would still return `Binding shed, Storage yard`. The settings page would still report a total of 3, and both tests would pass. With the new checks, the first case fails on the filtered total of 0 before it reaches the single-element `Binding shed` expectation, and the second fails on the total of 2. When deletion is handled correctly, the new checks pass without changing anything the tests already assert.

A few edge cases remain. `MaxResultCount=10` is comfortably above the two surviving settings rows, so paging does not cut the expected list short. The expected orders come from rules the tests already rely on: area types in name order and settings by sort value. Binding has sort 1 and Framework has sort 2, so no new ordering assumption is needed. The extra repeated delete for area types assumes that endpoint returns 404 for a missing id, like its settings counterpart. That is probably true, because both controllers follow the same CRUD pattern, but it needs checking when the test first runs.

No existing assertion is loosened or removed. The only structural change is new query variables named to show they hold post-delete state. That keeps them apart from the pre-delete `page`, `all` and `filtered` results, so each assertion clearly states which moment it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks the area-type and process-setting endpoints through the class-shared factory. Both tests
  * add their own rows, and the asserted lists and totals count every row of a table, so they hold
- * only while nothing else in the class writes to these tables.
+ * only while nothing else in the class writes to these tables. Each test also checks that a row it
+ * deletes leaves those lists and totals, not just the lookup by id.
  */
 using System.Net;
 using Zalvotia.Ics.Production.Infos.Dtos;
@@ -34,12 +35,22 @@
         // shed".
         var page = await _api.GetAsync<PagedResultDto<ProductionAreaTypeDto>>($"{AreaTypes}?Name=yard&MaxResultCount=10");
         Assert.Equal(new[] { "Storage yard" }, page.Items.Select(x => x.Name));
+        Assert.Equal(1, page.TotalCount);
         // The unfiltered all list comes back in name order, not creation order.
         var all = await _api.GetAsync<ListResultDto<ProductionAreaTypeDto>>($"{AreaTypes}/all");
         Assert.Equal(new[] { "Binding shed", "Storage yard" }, all.Items.Select(x => x.Name));
 
         await _api.DeleteAsync($"{AreaTypes}/{created.Id}");
         Assert.Equal(HttpStatusCode.NotFound, (await _api.SendAsync(HttpMethod.Get, $"{AreaTypes}/{created.Id}")).StatusCode);
+
+        // The deleted row also drops out of the filtered page, its total and the all list.
+        var pageAfterDelete = await _api.GetAsync<PagedResultDto<ProductionAreaTypeDto>>($"{AreaTypes}?Name=yard&MaxResultCount=10");
+        Assert.Equal(0, pageAfterDelete.TotalCount);
+        Assert.Empty(pageAfterDelete.Items);
+        var allAfterDelete = await _api.GetAsync<ListResultDto<ProductionAreaTypeDto>>($"{AreaTypes}/all");
+        Assert.Equal(new[] { "Binding shed" }, allAfterDelete.Items.Select(x => x.Name));
+        // A second delete of the same id gives 404, as it does for process settings.
+        Assert.Equal(HttpStatusCode.NotFound, (await _api.SendAsync(HttpMethod.Delete, $"{AreaTypes}/{created.Id}")).StatusCode);
     }
 
     [Fact]
@@ -59,8 +70,17 @@
         var filtered = await _api.GetAsync<PagedResultDto<ProductionProcessesSettingDto>>($"{Settings}?Name=ing");
         // "ing" matches two of the names, which stay in sort order.
         Assert.Equal(new[] { "Spray curing", "Binding" }, filtered.Items.Select(x => x.Name));
+        Assert.Equal(2, filtered.TotalCount);
 
         await _api.DeleteAsync($"{Settings}/{last.Id}");
+        // Once deleted, Spray curing leaves both the paging and the name filter: Binding comes
+        // first, and the total falls from three to two.
+        var pageAfterDelete = await _api.GetAsync<PagedResultDto<ProductionProcessesSettingDto>>($"{Settings}?MaxResultCount=10");
+        Assert.Equal(2, pageAfterDelete.TotalCount);
+        Assert.Equal(new[] { "Binding", "Framework" }, pageAfterDelete.Items.Select(x => x.Name));
+        var filteredAfterDelete = await _api.GetAsync<PagedResultDto<ProductionProcessesSettingDto>>($"{Settings}?Name=ing");
+        Assert.Equal(1, filteredAfterDelete.TotalCount);
+        Assert.Equal(new[] { "Binding" }, filteredAfterDelete.Items.Select(x => x.Name));
         // A second delete of the same id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _api.SendAsync(HttpMethod.Delete, $"{Settings}/{last.Id}")).StatusCode);
     }
